A destroyer gives no sign of damage before it sinks. It either sits untouched or starts going down, even though designers can already set `numberOfStates` and `maxHealth` in the inspector. Those values are meant to let a heavily hit ship look and feel damaged. The ship should pass through evenly spaced damage states as its health falls, and each worse state should look visibly worse while it is still afloat. There is also a related flaw. A hit that brings health to exactly zero leaves the ship afloat and impossible to damage further, so it never sinks.

The class already declares `oldStatus`, `statusChange`, `status = 1` and a public `numberOfStates = 1`, next to a public `maxHealth`. None of them is read or written anywhere in the class. Today the only thing health controls is the switch into sinking, which `Update` does through `unitHealth < 0.0f`. So a destroyer at 999 health and one at 5 health look exactly the same. The declared fields describe staged damage that was never built, and I am going to build it with the names that are already there.

There is a second flaw in how health is read, and it feeds straight into this. `generateDamage` applies damage only while `unitHealth > 0.0f`. `Update` sinks the ship only while `unitHealth < 0.0f`, and the reattachment of children in `generateDamage` also uses `< 0.0f`. Say `maxHealth` and `unitHealth` are both 1000 and two hits of 500 arrive with different `uniqueId` values. Health ends at exactly 0. No further damage lands because 0 is not above zero. The ship never sinks because 0 is not below zero. It floats forever and never pays out `processScore`. With staged damage this would be worse still: such a ship would sit in its final state for good, burning and listing. So sinking has to begin at zero or below. I will apply that same `<= 0.0f` test in the `Update` branch and in the reattachment, so the children always go down with the hull.

For the states, health is split into `numberOfStates` equal bands measured against `maxHealth`. I take the fraction of health lost, clamp it to the range 0 to 1, multiply by the number of states, floor it, add one, and clamp the result to between 1 and `numberOfStates`. State 1 is undamaged. The last state is the band just above zero.

With `maxHealth` 1000 and four states, 1000 health gives 1, 700 gives 1 + floor(1.2) = 2, 300 gives 1 + floor(2.8) = 3, and 1 gives 4. At 0, the floor of 4.0 would give 5, which the clamp pulls back to 4. A `maxHealth` of zero or less, or a single state, always yields state 1, which also rules out dividing by zero. The status is recomputed only where health changes, right after the subtraction in `generateDamage`. That step stores the previous value in `oldStatus` and raises `statusChange` when they differ, so the existing fields keep the meaning their names suggest.

I considered doing the effects directly inside `generateDamage`. I decided against it because a hit can come from another object's code at any point in the frame, while everything else that moves the hull already lives in `Update`. So `generateDamage` only records the change, and `Update` consumes `statusChange` on its next run. When the ship is still afloat, `Update` marks a newly reached state with a small explosion on the hull through the same `ParticleManager` call the trigger handlers already make, and it resets the fire timer. If one hit jumps from state 1 to state 3, that produces one burst and not two, which I think is right.

Each state past the first then does two things while the ship floats. The first is that it adds `listPerState` degrees of roll about the hull's forward axis, eased in at `listSpeed` degrees per second. A private `currentList` holds what has already been applied, and each frame's step is the smaller of the speed step and the remaining gap. That way the roll never overshoots and never repeats. A negative `listPerState` simply means no list, because the target is then below the current value and the branch never runs.

The second is that small explosions go off at a timer interval of `damagedExplosionInterval` divided by the number of states past the first. With the default of 4 seconds, state 2 fires every 4 seconds, state 3 every 2, and state 4 about every 1.3. The position is a random entry of `childArray`, or the hull position if the array is empty or the chosen child has already been destroyed. I use Unity's integer `Random.Range`, whose upper bound is exclusive, so the index always stays in range. The fires therefore appear across the superstructure and not always at one point.

The list needs care because of how `Start` treats children. It detaches every child and keeps only the references. If I simply rolled the hull, turrets and masts would stay level in mid-air beside a tilted deck. So the same step is applied to each child with `RotateAround`, using the hull position as the pivot and `transform.forward` as the axis. Rotating about the local z axis does not change `forward`, so it makes no difference whether I turn the children before or after the hull.

Unity's `Rotate` with Euler angles in self space and `RotateAround` with a world-space axis agree in sign for the same angle. The children therefore keep their place on the deck. Once the ship sinks, `generateDamage` reparents them as it does now, and the existing sinking rotation carries them on top of whatever list they already have.

`Start` needs a little more. `numberOfStates` is public, so a designer could enter 0 or a negative number. It is clamped to at least 1 there. The initial `status` is computed from whatever health the inspector holds, and `oldStatus` is set to match. A ship placed already damaged then starts in the right state without firing a spurious burst on the first hit. The new public tuning values sit next to `maxHealth` with short comments, and the private timer and list trackers sit with them.

Defaults matter here because existing levels already place destroyers. With `numberOfStates` left at 1, every state calculation returns 1, `statusChange` never rises, and the damaged branch requires `status > 1`. Such a ship behaves exactly as it does today, except for the exact-zero case. Nothing that other code touches changes shape. The explosion code still writes `hitDirection` on the root's `Destroyer` and the map code still only tests for the component, so both keep working untouched. `generateDamage` keeps its signature and its rule that a repeated `uniqueId` counts once.

One edge is a destroyer given 0 health in the inspector. It will now start sinking at once. Because `generateDamage` was never called, its children will not have been reattached and will be left behind. That is a design-time mistake and not a case players can reach, so I am leaving it. The header comment says the ship sinks once health "goes negative" and reattaches children "below zero". Both become false, so I will reword them and also describe the damage states there.

A test should pin down the bands: with 1000 maximum health and four states, 1000, 700, 300, 1 and 0 give states 1, 2, 3, 4 and 4, and a single state always gives 1. It should check that damage landing on exactly 0 starts the sinking branch and calls `processScore` once. It should check that the applied list settles at `listPerState * (status - 1)` without overshooting when frames are long. It should also check that a one-state destroyer neither rolls nor spawns fires.

@@ -1,8 +1,10 @@
 /*
- * Enemy ship that crashes planes touching it and sinks once its health goes negative. Start
- * detaches its children; generateDamage lowers unitHealth and reattaches them once it is below
- * zero, so Update's sinking motion carries them until the hull passes y = -10 and everything, map
- * icon included, is destroyed.
+ * Enemy ship that crashes planes touching it and sinks once its health reaches zero. Its health
+ * is split into numberOfStates equal damage states; each state past the first makes the hull
+ * list further and throw small explosions from its deck more often. Start detaches its children;
+ * generateDamage lowers unitHealth and reattaches them once it is at or below zero, so Update's
+ * sinking motion carries them until the hull passes y = -10 and everything, map icon included, is
+ * destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +64,13 @@
 		}
 
 
+		if(numberOfStates < 1){
+			numberOfStates = 1;
+		}
+		// A ship placed already damaged starts in the matching state without a burst.
+		status = calculateStatus();
+		oldStatus = status;
+
 		GlobalData.levelScoreTotal = GlobalData.levelScoreTotal + GlobalData.scoreDestroyer;
 	}
 
@@ -74,6 +83,17 @@
 	
 	public float maxHealth = 1000.0f, unitHealth = 1000.0f;
 
+	// Degrees of list added for every damage state past the first, eased in at listSpeed
+	// degrees per second.
+	public float listPerState = 3.0f;
+	public float listSpeed = 1.0f;
+	// Seconds between small explosions while damaged, divided by the number of states past the
+	// first.
+	public float damagedExplosionInterval = 4.0f;
+
+	private float currentList = 0.0f;
+	private float explosionTimer = 0.0f;
+
 	private Vector3 tempVector;
 	private bool scoreCalculated = false;
 
@@ -81,7 +101,40 @@
 
 		
 
-		if(unitHealth < 0.0f){
+		if(statusChange){
+			// A newly reached damage state is marked with a burst on the hull while still afloat.
+			statusChange = false;
+			if(unitHealth > 0.0f){
+				GameObject.Find("LevelGameData").GetComponent<ParticleManager>().CreateSmallExplosionParticleSystem(gameObject.transform.position,-1);
+				explosionTimer = 0.0f;
+			}
+		}
+
+		if(unitHealth > 0.0f && status > 1){
+			// Each state past the first adds listPerState degrees of list, eased in at listSpeed
+			// degrees per second. The detached children are turned about the same axis so they
+			// stay on the deck.
+			float targetList = listPerState * (status - 1);
+			if(currentList < targetList){
+				float step = Mathf.Min(listSpeed * Time.deltaTime, targetList - currentList);
+				foreach(Transform child in childArray){
+					if(child != null){
+						child.RotateAround(gameObject.transform.position, gameObject.transform.forward, -step);
+					}
+				}
+				gameObject.transform.Rotate(0.0f,0.0f,-step);
+				currentList += step;
+			}
+
+			// Explosions break out more often the deeper the damage.
+			explosionTimer += Time.deltaTime;
+			if(explosionTimer >= damagedExplosionInterval / (status - 1)){
+				explosionTimer = 0.0f;
+				GameObject.Find("LevelGameData").GetComponent<ParticleManager>().CreateSmallExplosionParticleSystem(randomDamagePoint(),-1);
+			}
+		}
+
+		if(unitHealth <= 0.0f){
 			// scoreCalculated makes processScore run once although this branch repeats every
 			// frame.
 			if (!scoreCalculated) {
@@ -121,15 +174,46 @@
 	}
 
 
+	// Splits maxHealth into numberOfStates equal bands: state 1 is undamaged, the last state is
+	// the band just above zero. A single state, or a maxHealth of zero or less, always gives 1.
+	private int calculateStatus(){
+		if(numberOfStates <= 1 || maxHealth <= 0.0f){
+			return 1;
+		}
+		float healthLost = 1.0f - Mathf.Clamp01(unitHealth / maxHealth);
+		return Mathf.Clamp(1 + Mathf.FloorToInt(healthLost * numberOfStates), 1, numberOfStates);
+	}
+
+	// Records the previous state and flags a change for Update to show.
+	private void updateStatus(){
+		oldStatus = status;
+		status = calculateStatus();
+		if(status != oldStatus){
+			statusChange = true;
+		}
+	}
+
+	private Vector3 randomDamagePoint(){
+		if(childArray.Count == 0){
+			return gameObject.transform.position;
+		}
+		Transform child = childArray[Random.Range(0, childArray.Count)];
+		if(child == null){
+			return gameObject.transform.position;
+		}
+		return child.position;
+	}
+
 	public void generateDamage(float damage,float uniqueId){
 		// Damage only lands while health is above zero, and a hit whose uniqueId matches the
 		// previous one is ignored, so one source counts once in a row.
 		if(unitHealth > 0.0f && oldUniqueId != uniqueId){
 			oldUniqueId = uniqueId;
 			unitHealth = unitHealth - damage;
-		}
-		
-		if(unitHealth < 0.0f){
+			updateStatus();
+		}
+		
+		if(unitHealth <= 0.0f){
 			foreach(Transform child in childArray)
 			{
 				child.parent = transform;
